When an arena opponent card is emptied and filled again within one frame, the old heroes still occupy the grid while the new ones are laid out, so the new heroes land behind them and empty cells remain once the old ones vanish. Filling a card that was never emptied also piles the new heroes on top of the old set. A refilled card should show only the current opponent's heroes, starting at the first cell, however soon the refill follows. An emptied card should have an empty grid straight away. Hero order and the details shown on each hero stay as they are.

The fault comes from the gap between asking Unity to destroy an object and the object actually going away. Both GridClean and Clean walk the children of Grid and call Destroy on each, and the comments there already note that the destruction is deferred to the end of the frame. The loops even rely on it: they count upwards against a live childCount, which only works because the count does not shrink. The price is that after either method returns, the grid still has every old hero under it.

SetHeros then makes that visible. It parents each new copy to Grid.transform and calls Grid.Reposition inside the loop, so every layout pass runs over whatever is under the grid at that moment, including heroes already condemned. UIGrid probably hands out cells to its active children in order, so the new heroes queue up after the doomed ones. When the frame ends the old objects disappear, and nothing in these methods lays the grid out again.

Take a card showing three heroes that is cleaned and refilled with two in the same frame. Today childCount is still 3 after Clean, it reaches 5 by the last pass, and the two new heroes sit in the fourth and fifth cells with three empty cells before them. With the grid emptied immediately, childCount is 0 after Clean, 2 once the new copies are parented, and the heroes take the first and second cells.

The second weakness needs no timing at all. SetHeros never looks at what the grid already holds, so filling a card with three heroes and then with two, with no cleaning between, leaves five heroes on it for good. The labels are assigned and so show the latest opponent, while the heroes are a mix of both. A method called SetHeros ought to replace the set, so I make it empty the grid before it spawns anything; the same sequence then ends with two heroes. A caller that used SetHeros to append would notice this, but that reading fits neither the name nor the purpose of the card.

I know that JjCmain fetches the JjcHero component and calls both Clean and GridClean on it. Whether it refills the card in the same frame still has to be checked, but the card should not depend on the answer. Both methods keep their names and signatures, so those calls compile and do their job as before, with the difference that the grid is really empty when they return.

The cure is to take each child out of the grid as well as destroying it. Setting its parent to null shortens childCount at once, which means the upward loop would now skip every other child: with three children it would take the first, move to index 1 while only two remain, and leave one behind. So the new loop runs from the last index down to 0, where removing a child never shifts the ones still to be visited. This is the detail most likely to be broken by a later tidy-up, so it gets a comment.

Detaching alone has a side effect. The object would live at the top of the scene until the frame ends, still active, and interface widgets that suddenly find themselves without their panel may well try to react to that. I therefore deactivate each hero before detaching it, so it neither draws nor updates during its last moments. The one situation to keep in mind is Unity refusing to change a hierarchy while the parent itself is being activated or deactivated; cleaning a card from such a callback would be a problem, and callers are probably not doing that.

I considered two lighter remedies. DestroyImmediate would empty the grid at once, but Unity advises against it in game code, and it is risky if a click on one of these heroes is what starts the refresh. Waiting a frame before laying out, through a coroutine, would leave a moment of wrong layout on screen and would make a fill finish later than its caller expects. Keeping the whole refill synchronous is simpler to reason about.

With the removal in one private method, RemoveHeros, GridClean no longer needs its own copy of the label and child handling, since it does the same work as Clean after its Reposition call. I let it call Clean and leave that leading Reposition where it is. The labels still end up as empty strings in both cases.

In SetHeros itself I also move Reposition to after the loop. Only the last pass determines where heroes end up, so the earlier ones do nothing useful. The loop currently rebuilds a list of all keys on every pass just to pick the i-th one; iterating the dictionary's pairs gives the same key, quality and level in the same enumeration order. That removes the ToList call, and the Linq import goes with it. An empty dictionary now yields an emptied grid and one harmless layout pass.

A test should fill a card with three entries, clean it and refill it with two without letting a frame pass, then check that childCount is 2 and that the heroes stand where a fresh card would put them. A second case should refill without cleaning and expect the same result. A third should check that childCount is 0 directly after Clean and after GridClean with several heroes present, which would catch a loop running in the wrong direction.

@@ -1,13 +1,13 @@
 /*
  * Fills one arena opponent card. SetInformation stores the sex value and passes the view data to
  * SetInit, which fills the name, league, rank, level and power labels. SetInit then calls
- * SetHeros, which spawns one Hero prefab copy under Grid for each dictionary entry. Each copy's
- * JjcHeroControl receives the entry key, quality, level and the stored sex, so the sex must be set
- * before SetHeros runs. GridClean and Clean both empty the labels and destroy the grid's children.
+ * SetHeros, which empties Grid and spawns one Hero prefab copy under it for each dictionary entry.
+ * Each copy's JjcHeroControl receives the entry key, quality, level and the stored sex, so the sex
+ * must be set before SetHeros runs. GridClean and Clean both empty the labels and the grid. Removed
+ * heroes leave the grid at once, although Unity destroys them only at the end of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class JjcHero : MonoBehaviour
 {
@@ -52,46 +52,54 @@
     public void GridClean()
     {
         Grid.Reposition();
-        ViewName.text = string.Empty;
-        ViewLegion.text = string.Empty;
-        ViewRank.text = string.Empty;
-        ViewLv.text = string.Empty;
-        ViewPower.text = string.Empty;
-        // Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
-        // inside this loop and every child is visited.
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            Destroy(Grid.transform.GetChild(i).gameObject);
-        }
+        Clean();
     }
     public void SetHeros(Dictionary<string, GeneralInfo> dic)
     {
-        for (int i = 0; i < dic.Count; i++)
+        // The grid is emptied first, so filling a card again replaces its heroes instead of adding
+        // to them.
+        RemoveHeros();
+        // The heroes follow the dictionary's enumeration order.
+        foreach (KeyValuePair<string, GeneralInfo> pair in dic)
         {
             GameObject obj = Instantiate(Hero) as GameObject;
             obj.transform.parent = Grid.transform;
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = new Vector3(0, 0, -1);
-            Grid.Reposition();
-            // The keys are copied to a new list on each pass to get the i-th key, so the order
-            // follows the dictionary's enumeration order.
-            string key = dic.Keys.ToList()[i];
-            string icon = dic[key].quality.ToString();
-            string lv = dic[key].level.ToString();
+            string key = pair.Key;
+            string icon = pair.Value.quality.ToString();
+            string lv = pair.Value.level.ToString();
             JjcHeroControl heroControl = obj.GetComponent<JjcHeroControl>();
             // The key becomes the portrait sprite name and the quality becomes the frame suffix
             // inside JjcHeroControl.Show.
             heroControl.Show(key, icon, lv, m_sex);
         }
+        // One layout pass is enough once every hero is under the grid.
+        Grid.Reposition();
     }
+
+    /// <summary>
+    /// Empties the grid within the current frame. Unity's Destroy is deferred to the end of the
+    /// frame, so each hero is also detached; otherwise it would still take up a cell when the grid
+    /// is filled again before the frame ends.
+    /// </summary>
+    private void RemoveHeros()
+    {
+        Transform gridTransform = Grid.transform;
+        // Detaching shrinks childCount at once, so the loop runs from the last child to the first.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = gridTransform.GetChild(i).gameObject;
+            // An inactive hero neither draws nor updates while it waits to be destroyed.
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
     public void Clean()
     {
-        // The same deferred Destroy lets this loop reach every child even though the children are
-        // removed.
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            Destroy(Grid.transform.GetChild(i).gameObject);
-        }
+        RemoveHeros();
         ViewName.text = string.Empty;
         ViewLegion.text = string.Empty;
         ViewRank.text = string.Empty;
